Clicking pMail restores the inbox in two almost identical ways, one for each colour theme. Each branch carries its own copy of the list of eighteen open-message images and texts to hide and the three message codes to reset. Adding a new message means editing both copies, and if one is missed the two themes quietly behave differently. The list of what gets closed and reset should live in one place, shared by both themes. The visible result of a click must stay exactly as it is today.

OnMouseDown first re-activates the four message buttons. It then looks up the sprememba, Joze, Metka and Uros components and logs their values. After that it takes one of two branches. The first runs when sprememba.stevec % 2 == 0 and joze.barva == 2. The second runs when sprememba.stevec % 2 == 1 and joze.barva == 3. The first enables rdec and disables modr, and the second does the reverse. Apart from that, both do the same thing. They disable jozeodprtr, jozeodprtm, prenosr and prenosm. They disable the Metka group: prazenr, prazenm, metka, projekt and metkatext. They disable the Uros group: uros, predstavitev and urostext. They disable the Joze worksheet group: jozeucnilisti, ucnilisti and jozetext. They disable the welcome group: pMdobrodosli, dobrodoslii and pMailtext. Finally they zero joze.barva, prazenmetka.prazenbarva and prazenuros.prazenbarvau.

The trouble is that this shared work is written out twice, and the two copies already differ in layout. The first branch puts the Metka and Uros groups at a different indentation and places the code resets in the middle of the hiding. The second branch orders things slightly differently again. I compared them entry by entry, and both hide the same eighteen elements and reset the same three codes. Nothing enforces that, though. Another message on the pMail screen would need six or so new lines, written once per branch. Forgetting one copy would leave, for example, a message still showing after returning to the inbox in the blue theme but not in the red one. That kind of bug is hard to spot, because a tester has to switch themes to find it.

I want one place that names everything belonging to an open message, and one routine that does the "back to the inbox" work. The two branches should differ only in which inbox image they show and which they hide. That is the only real difference between them today.

For the list, every one of the eighteen fields is either an Image or a Text. Both derive from Graphic in UnityEngine.UI, which the file already imports, so a Graphic array can hold them all. Hiding then becomes a foreach that sets enabled to false on each entry. I order the array to follow the groups the branches use: Joze's opened message and transfer images first, then Metka, Uros, the worksheets and the welcome message. Anyone adding a message then has an obvious spot to put it. I build the array inside a small method that returns it, rather than caching it in a field filled in Start. The fields are plain public references, and reading them fresh on each click keeps the behaviour identical to today's direct reads. The click path is not hot enough for a field cache to matter.

The shared routine takes the image to show and the image to hide. It also takes the three components whose codes it zeroes. OnMouseDown already looks those up with GameObject.Find and GetComponent, so I pass them in instead of finding them again. A second lookup would double the scene search and could even resolve to a different object if names were duplicated. The routine enables the chosen image, disables the other, runs the hiding loop, then zeroes barva, prazenbarva and prazenbarvau. The existing comment says zeroing makes sprememba's later swaps skip these codes because it acts only on 2 and 3. That comment moves with the resets into the routine so it still sits beside the lines it explains.

I considered folding the two branches into one by working out the inbox image from the parity alone. For example, "even means rdec, odd means modr", with a single check on barva. That would be wrong. The two conditions pair a parity with a specific barva value, 2 with even and 3 with odd. When they disagree, say stevec 4 with barva 3, neither branch runs and only the buttons change. A merged condition would have to rebuild that pairing anyway. Keeping the two if tests exactly as written is the clearest way to keep that rule intact.

I also deliberately keep the conditions as sprememba.stevec % 2 == 0 and sprememba.stevec % 2 == 1. It is tempting to compute one boolean for "even" and use its negation in the else branch, but C# remainder keeps the sign of the dividend. A negative odd stevec such as -3 gives -1, not 1, so today it takes neither branch. Replacing the second test with "not even" would quietly make it take the blue branch. I don't know whether stevec can go negative, since that depends on how sprememba counts. Leaving the tests untouched avoids the question.

As an example, take stevec 4 and barva 2. Today the first branch runs. rdec becomes enabled, modr disabled, all eighteen message graphics disabled, and the three codes set to 0. Under the new lines the first branch calls the routine with rdec to show and modr to hide. The loop disables the same eighteen graphics and the same three codes are zeroed, so the end state is identical. Now take stevec 5 and barva 3. Today the second branch enables modr, disables rdec and does the same hiding and resetting. The new call passes modr and rdec in that order and reaches the same state. With barva 0, which is the state after any earlier return to the inbox, neither test passes in either version. The click still only re-activates gumbmetka, gumburos, gumbjozeucnilisti and gumbdobrodosli.

The four SetActive calls and the Debug.Log lines before the branches stay as they are. So does the example comment about which stevec and barva values take which branch. That comment stays accurate because the conditions have not changed. The header comment at the top of the class describes the observable result: buttons shown, matching inbox image shown, open-message images and texts hidden, codes reset. That is still what happens, so it needs no change. Start still hides rdec and modr at the beginning.

One edge case does shift slightly. It only matters in a scene where one of these references is left unassigned. Today the first branch zeroes barva and prazenbarva partway through the hiding, after prenosm and before prazenr. So if, say, prazenr were missing, the exception would come after those two codes were already reset. In the new routine all hiding happens before any reset. A missing graphic therefore throws before any code is zeroed. In a correctly wired scene every reference is set, the order inside one frame is not observable, and the outcome is the same. A broken scene throws a NullReferenceException either way. I accept this small difference for the sake of a clean "hide, then reset" order.

Nothing outside this class should need to change. The public fields keep their names and types, so the serialized inspector assignments carry over untouched. OnMouseDown keeps its signature, so Unity still calls it on click. The helper and the array method are private to the class. Other scripts, such as sprememba, which finds the "Gumb (pMail dobrodosli)" object by name, do not touch these members. They only read or write the same codes the routine still resets.

To pin this down, a play-mode test would open each message in turn. Then, with the theme counter set even and barva at 2, it would click pMail and assert that rdec is enabled, modr is disabled, all eighteen graphics are disabled and the three codes are 0. The same run would be repeated with an odd counter and barva 3, expecting modr instead. A third case would set an even counter with barva 3 and assert that only the four buttons changed and both inbox images kept their prior state. A last case would use a negative odd counter, which should behave like the mismatched case. That confirms the remainder tests were preserved exactly.

@@ -54,6 +54,37 @@
       
     }
 
+    // Every image and text that belongs to an open message; all of them are hidden when the
+    // inbox is shown again. A new message on the pMail screen only needs to be listed here.
+    Graphic[] OdprtaSporocila()
+    {
+        return new Graphic[]
+        {
+            jozeodprtr, jozeodprtm, prenosr, prenosm,
+            prazenr, prazenm, metka, projekt, metkatext,
+            uros, predstavitev, urostext,
+            jozeucnilisti, ucnilisti, jozetext,
+            pMdobrodosli, dobrodoslii, pMailtext
+        };
+    }
+
+    // Shows one inbox image, hides the other, closes every open message and resets the
+    // open-message codes. Both colour themes go through here.
+    void PokaziNabiralnik(Image prikazi, Image skrij, Joze joze, Metka prazenmetka, Uros prazenuros)
+    {
+        prikazi.enabled = true;
+        skrij.enabled = false;
+        foreach (Graphic sporocilo in OdprtaSporocila())
+        {
+            sporocilo.enabled = false;
+        }
+        // Zeroing these codes makes sprememba's later swaps skip them, since it acts only on
+        // values 2 and 3.
+        joze.barva = 0;
+        prazenmetka.prazenbarva = 0;
+        prazenuros.prazenbarvau = 0;
+    }
+
     public void OnMouseDown()
     {
         // These run before the check, so the buttons reappear even when the branches below do
@@ -78,63 +109,13 @@
         // with barva 0, takes neither.
         if (sprememba.stevec % 2 == 0 && joze.barva==2)
         {
-           rdec.enabled = true;
-           modr.enabled = false;
-           jozeodprtr.enabled = false;
-           jozeodprtm.enabled = false;
-           prenosr.enabled = false;
-           prenosm.enabled = false;
-           // Zeroing these codes makes sprememba's later swaps skip them, since it acts only on
-           // values 2 and 3.
-           joze.barva = 0;
-           prazenmetka.prazenbarva = 0;
-            
-           prazenr.enabled = false;
-          prazenm.enabled = false;
-          metka.enabled = false;
-          projekt.enabled = false;
-          metkatext.enabled = false;
-          prazenuros.prazenbarvau = 0;
-          uros.enabled = false;
-          predstavitev.enabled = false;
-          urostext.enabled = false;
-           
-           jozeucnilisti.enabled = false;
-           ucnilisti.enabled = false;
-           jozetext.enabled = false;
-           
-           pMdobrodosli.enabled = false;
-           dobrodoslii.enabled = false;
-           pMailtext.enabled = false;
+           PokaziNabiralnik(rdec, modr, joze, prazenmetka, prazenuros);
            
         }
         
        else if (sprememba.stevec % 2 == 1 && joze.barva==3) 
         {
-          modr.enabled = true;
-          rdec.enabled = false;
-          jozeodprtr.enabled = false;
-          jozeodprtm.enabled = false;
-          prenosr.enabled = false;
-          prenosm.enabled = false;
-          joze.barva = 0;
-          prazenmetka.prazenbarva = 0;
-          prazenr.enabled = false;
-          prazenm.enabled = false;
-          metka.enabled = false;
-          projekt.enabled = false;
-          metkatext.enabled = false;
-          prazenuros.prazenbarvau = 0;
-          uros.enabled = false;
-          predstavitev.enabled = false;
-          urostext.enabled = false;
-          jozeucnilisti.enabled = false;
-          ucnilisti.enabled = false;
-          jozetext.enabled = false;
-          
-          pMdobrodosli.enabled = false;
-          dobrodoslii.enabled = false;
-          pMailtext.enabled = false;
+          PokaziNabiralnik(modr, rdec, joze, prazenmetka, prazenuros);
 
         }
     }
